Product applies its input rules in two places each. The description rule (blank becomes null, otherwise trimmed) is written out in both Create and UpdateDescription. The feed URL rule (required, then trimmed) is repeated in Create and SetVelopackUpdateFeedUrl, and the name check appears in both Create and Rename. The class comment promises that the setters tidy input "the same way Create does", but nothing keeps the copies in step. Each rule should be defined once and used by both paths. No accepted value, stored result or exception may change.

The product entity has two ways to set most of its fields. Create builds a fresh product, and a set of single-purpose setters changes those fields later. Each field carries a small normalisation rule, and today each rule is written out separately in every place that sets the field. Create's long constructor call contains `string.IsNullOrWhiteSpace(description) ? null : description.Trim()` and `Guard.NotEmpty(velopackUpdateFeedUrl, nameof(velopackUpdateFeedUrl)).Trim()`. The same two expressions appear again, character for character, in UpdateDescription and SetVelopackUpdateFeedUrl. Rename repeats `Guard.NotEmpty(name, nameof(name))` from Create in the same way.

The copies match today, but the class comment shows that matching is part of the contract. It says later changes "tidy input the same way Create does". That promise currently depends on nobody ever changing one copy without the other. Suppose someone later decides that feed URLs should lose a trailing slash, or that descriptions should have a length limit, and edits only the setter. Then a product made by Create and the same product after a later update would store different values for the same input. No type or test in the class would catch that.

Create is also hard to read as it stands. All four normalisations sit inline in one constructor call, and the line breaks fall in the middle of the `Guard.NotEmpty(name, ...)` call. It takes careful reading to see which argument goes to which constructor parameter. With each rule given a name, Create reads as a list of "normalised code, normalised name, normalised description" next to the fields that are passed through unchanged.

I plan to add one private static helper per rule: code, name, description and feed URL. Create and the matching setter will both call it. I considered routing Create through the setters instead, by constructing with raw values and then calling Rename, UpdateDescription and SetVelopackUpdateFeedUrl. That does not work cleanly, for three reasons. Code has no setter, because its getter-only property is assigned once in the constructor. The constructor also takes non-nullable strings that should be valid from the start. And going through the setters would mean building an object in a half-valid state first. Static helpers keep the private constructor as a plain assignment list and keep the object valid from the first moment.

The code rule has only one user, Create. I still give it a helper so that Create has the same shape for every normalised argument, and so that the lowercasing rule has a named home if anything else ever needs it. I keep its name, the parameter `code`, and its behaviour: Guard.NotEmpty, then ToLowerInvariant.

Exception details matter here. Guard.NotEmpty takes the parameter name through nameof, and that name probably ends up in the DomainException message or its parameter field. Each helper therefore names its own parameter exactly as the public method did: `code`, `name`, `description`, `velopackUpdateFeedUrl`. That way nameof yields the same string it yields today. An empty name passed to Rename still reports "name", and a blank feed URL passed to Create still reports "velopackUpdateFeedUrl".

Order of evaluation stays the same as well. C# evaluates constructor arguments left to right. Today ProductId.New() runs first, then the code check, the name check, the description rule and the feed URL check. After the change the same calls happen in the same order, only wrapped. If both code and name are blank, the code failure is still the one that is thrown, and ProductId.New() has still already run.

Here is an example. Create("Backup-Pro", "Backup Pro", "   ", category, basis, feed) is called with a feed value padded by two spaces on each side. Today it stores Code "backup-pro", Name "Backup Pro", Description null and the feed value without its padding. After the change the result is exactly the same. A second call, UpdateDescription("  Nightly sets  "), stores "Nightly sets" both now and afterwards, and UpdateDescription(null) stores null in both cases. The change moves each rule into one place. It does not change any rule.

A few things stay untouched on purpose. SetSigningKey stores its argument as passed after Guard.NotEmpty and is not trimmed. Its doc comment says so explicitly, so I leave it alone and do not make it match the feed URL rule. PublishProvisioning already has a single path, and the existing test relies on its exact ordering: a blank content string must throw before the version counter or timestamp move. ChangeCategory, ChangePricingBasis, Activate and Deactivate have no normalisation. The public surface does not change: every method keeps its signature, and the new helpers are private. The repository's GetVersion(Product) and the provisioning tests therefore compile and behave as before.

For comments, the Create summary still holds. The code is lowercased, a whitespace-only description becomes null, and the feed URL is still checked and then trimmed. The class header now states a fact rather than a hope, so I reword it to say that the setters share Create's rules. Each helper gets a short summary saying which members use it, so nobody tries to inline it back into one caller.

For tests, the useful pins are round-trip equalities. For the same raw input, Create and the matching setter should store identical values. Examples are a padded feed value through Create versus through SetVelopackUpdateFeedUrl, and a whitespace-only description through Create versus UpdateDescription, both giving null. Tests should also check that Rename(" ") and Create with a blank name both throw DomainException. The existing provisioning test, which publishes "enc-1" and "enc-2" and then expects a blank publish to leave version 2 in place, should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Models a sellable product with a lowercased code, a name, an optional description, a category, a
  * pricing basis, an update feed URL, an optional encrypted signing key and a versioned
  * provisioning file. The constructor is private, so Create is the public way in, and it always
- * starts the product as active. Later changes go through single-purpose setters that tidy input
- * the same way Create does: a blank description becomes null and the feed URL is trimmed.
+ * starts the product as active. Later changes go through single-purpose setters that share Create's
+ * input rules, each defined once: a blank description becomes null and the feed URL is trimmed.
  * PublishProvisioning replaces the stored file and advances its version counter in one call.
  */
 using Calritix.Backup.Platform.Domain.Common;
@@ -39,15 +39,12 @@
     /// its check.
     /// </summary>
     public static Product Create(string code, string name, string? description, ProductCategoryId categoryId, PricingBasis pricingBasis, string velopackUpdateFeedUrl) =>
-        new(ProductId.New(), Guard.NotEmpty(code, nameof(code)).ToLowerInvariant(), Guard.NotEmpty(name,
-                nameof(name)),
-            string.IsNullOrWhiteSpace(description) ? null : description.Trim(), categoryId,
-            true, pricingBasis, Guard.NotEmpty(velopackUpdateFeedUrl, nameof(velopackUpdateFeedUrl)).Trim());
+        new(ProductId.New(), NormalizeCode(code), NormalizeName(name), NormalizeDescription(description), categoryId,
+            true, pricingBasis, NormalizeFeedUrl(velopackUpdateFeedUrl));
 
-    public void Rename(string name) => Name = Guard.NotEmpty(name, nameof(name));
+    public void Rename(string name) => Name = NormalizeName(name);
 
-    public void UpdateDescription(string? description) =>
-        Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+    public void UpdateDescription(string? description) => Description = NormalizeDescription(description);
 
     public void ChangeCategory(ProductCategoryId categoryId) => CategoryId = categoryId;
 
@@ -59,7 +56,7 @@
     /// Paketin kendi feed URL'sini degistirir; bosluklar kirpilir.
     /// </summary>
     public void SetVelopackUpdateFeedUrl(string velopackUpdateFeedUrl) =>
-        VelopackUpdateFeedUrl = Guard.NotEmpty(velopackUpdateFeedUrl, nameof(velopackUpdateFeedUrl)).Trim();
+        VelopackUpdateFeedUrl = NormalizeFeedUrl(velopackUpdateFeedUrl);
 
     public void Activate() => IsActive = true;
 
@@ -103,4 +100,30 @@
         ProvisioningFileVersion++;
         ProvisioningPublishedAtUtc = publishedAtUtc;
     }
+
+    /// <summary>
+    /// Code rule used by Create: required, then lowercased with the invariant culture. The parameter
+    /// keeps the name "code" so Guard reports the same name as before.
+    /// </summary>
+    private static string NormalizeCode(string code) =>
+        Guard.NotEmpty(code, nameof(code)).ToLowerInvariant();
+
+    /// <summary>
+    /// Name rule shared by Create and Rename: required, stored as passed.
+    /// </summary>
+    private static string NormalizeName(string name) =>
+        Guard.NotEmpty(name, nameof(name));
+
+    /// <summary>
+    /// Description rule shared by Create and UpdateDescription: a blank value becomes null,
+    /// anything else is trimmed.
+    /// </summary>
+    private static string? NormalizeDescription(string? description) =>
+        string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+
+    /// <summary>
+    /// Feed URL rule shared by Create and SetVelopackUpdateFeedUrl: checked first, then trimmed.
+    /// </summary>
+    private static string NormalizeFeedUrl(string velopackUpdateFeedUrl) =>
+        Guard.NotEmpty(velopackUpdateFeedUrl, nameof(velopackUpdateFeedUrl)).Trim();
 }
